A caller that needs a handful of particular units has to request each one separately and gather the results itself, because the client offers only filtered pages or one unit at a time. Let callers pass a set of ids and get the units back keyed by id, in both blocking and async form. They must still be able to tell which ids produced no unit.

The client answers two questions about units today: give me a page matching a filter, or give me the unit with this id. A caller holding several ids falls between them. It loops over Get(int), and each turn queues work on the thread pool and blocks for one result, so the loop, the duplicate handling and the bookkeeping of failed ids all end up in the caller. With ids 42, 7 and 42, that means three blocking calls, a second request for 42, and a null for 7, if 7 does not exist, that the caller has to match back to its id.

I want a by-ids fetch built on the existing GetAsync(int), returning a dictionary keyed by id. The same input then sends two requests and returns two entries, 42 with its unit and 7 with null. Keeping the null entry matters: the class's rule is that a non-success status yields null, and dropping such ids would hide a failure the single fetch lets callers detect. A plain list would lose the pairing for the same reason. An empty sequence sends nothing and returns an empty dictionary.

I considered packing the ids into the filter of the page call, but nothing here tells me the server understands such a filter, and inventing one would rest on server behaviour I cannot confirm. Starting all requests together would be quicker for long sequences, yet it puts no bound on how many hit the server at once. Awaiting them one after another is predictable and enough for a handful of units. The cost is that the total time grows with the number of distinct ids, so the comment in the method says the requests are sequential.

Exceptions keep their usual shape. A transport failure on any id leaves the async method as an exception, and the units already fetched in that call are lost with it. The blocking form uses the same Task.Run and Result pattern as Get(int), so faults arrive wrapped in AggregateException, but the thread blocks once for the whole batch. I give the methods their own name instead of another Get overload, so overload resolution for existing calls cannot shift. SollaNixClient, for instance, calls the five-argument GetAsync and is unaffected. The description at the top says each async method sends one request, which would stop being true, so it has to name the exception. I leave IUnitsHandler alone, since extending it would probably force changes on other implementers.

A test with a stub message handler should pin down that 42, 7, 42 produces exactly two requests, that a 404 for 7 leaves a key with a null value, that a success for 42 deserializes under its own key, and that an empty sequence sends no request. One more should check that the blocking form returns the same entries as the async one.

@@ -1,11 +1,13 @@
 /*
- * Wraps the unit endpoints of a web API in typed calls: list pages, single units, create, update,
- * delete, and ETag lookups for pages or single units. Each async method builds a URL from
- * ResourceRoot and sends one request through the HttpClient from BaseClient. It deserializes the
+ * Wraps the unit endpoints of a web API in typed calls: list pages, single units, units by a set
+ * of ids, create, update, delete, and ETag lookups for pages or single units. Each async method
+ * builds a URL from ResourceRoot and sends one request through the HttpClient from BaseClient,
+ * except GetByIdsAsync, which sends one single-unit request per distinct id. It deserializes the
  * body only when the status is a success; any other status yields null rather than an exception.
  * Each sync method runs its async twin on the thread pool and blocks for the result. The class
  * declares no fields of its own, so calls share nothing beyond what BaseClient holds.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -66,6 +68,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Fetches the units with the given ids, keyed by id. Every requested id has an entry; its
+        /// value is null when the status code for that id is not a success.
+        /// </summary>
+        public Dictionary<int, UnitResource> GetByIds(IEnumerable<int> ids)
+        {
+            return Task.Run(() => GetByIdsAsync(ids)).Result;
+        }
+
+        public async Task<Dictionary<int, UnitResource>> GetByIdsAsync(IEnumerable<int> ids)
+        {
+            var result = new Dictionary<int, UnitResource>();
+            // Requests go out one after another, so a long sequence never floods the server.
+            // A transport failure on any id throws and discards the units fetched so far.
+            foreach (var id in ids)
+            {
+                // A repeated id is requested only once.
+                if (!result.ContainsKey(id))
+                    result[id] = await GetAsync(id);
+            }
+
+            return result;
+        }
+
         public UnitResource Get(int id)
         {
             return Task.Run(() => GetAsync(id)).Result;
